The tool-level detail popup shows exactly one level. To see what the next or previous level costs, which units it unlocks and which engine it brings, the player has to close the popup, which reloads the tools window, and then open another level. That makes comparing levels slow. The popup should be able to step to the neighbouring levels in place, using optional previous and next arrows. Each arrow should hide when there is no level in its direction. Buying and closing must work as they do now, including in scenes that wire no arrows.

Right now ShowToolsPopup does everything in one pass. It stores the requested level in the private level field and activates the game object, so that OnEnable runs first and caches managerUI. It then fills the view for toolsLevel. That means the state from comparing the saved ToolsLevel + 1 against the level, the price from ToolsPrice, the one active pair in the parallel toolsSprites and enginesSprites arrays, the engine text from the tools_engine_info keys, and the partsNames list of every unit whose toolsRequired equals the level. The only way out is OnClose, which goes through the loading screen, hides the popup and calls managerUI.OnTools. Looking at a different level therefore always means a round trip through the tools window.

The fill step is already close to self-contained. It reads only its toolsLevel argument, the saved data and the fixed price, unit and localization tables, and it resets everything it shows. partsNames.text is set to string.Empty before the unit loop appends to it. The sprite loop sets every entry in both arrays, so whatever was active before gets switched off. So I can run the same step again for another level while the popup stays open, and nothing from the previous level is left behind. I am moving the whole fill out of ShowToolsPopup into a private FillLevel(int toolsLevel) with the body unchanged. ShowToolsPopup keeps its order: store level, activate, then call FillLevel(toolsLevel). Callers that open the popup see no difference.

For stepping I am adding two public handlers, OnPrevLevelClicked and OnNextLevelClicked. They have the same shape as OnClose and OnToolsBuyClicked, which the scene setup hands to Btn as button callbacks. Each one moves level by one and calls FillLevel(level) only when a level exists in that direction. The buttons themselves are two new public GameObject fields, prevLevelButton and nextLevelButton. After each fill, a small UpdateLevelButtons(toolsLevel) turns each arrow on or off depending on whether a neighbour exists.

I also considered having the arrows call ShowToolsPopup(level ± 1) directly. That would work, since SetActive(true) on an active object does nothing. But it mixes opening the popup with refreshing it, and it would hide why the activation comes first. A separate fill method keeps ShowToolsPopup as the single entry point from the tools window and gives the arrows a plain refresh path.

The bounds need care. The file has no explicit level count. The closest thing is toolsSprites: the loop treats it as one picture per level, indexed by the level itself. So the last level is toolsSprites.Length - 1. I am adding a small LastLevel property so the next-handler and the arrow visibility use the same bound. ToolsPrice is indexed by the same level and probably has the same length, but I am not relying on that. Stepping uses the same array that already sets the pictures. The lower bound is 0, because level is used as an index into ToolsPrice and toolsSprites. The previous handler checks level > 0 and the next handler checks level < LastLevel. So a click at an end does nothing, instead of indexing past the arrays.

The arrows have to be optional. The scene setup finds the popup as a panel and wires only the Buy and Close buttons to OnToolsBuyClicked and OnClose. It assigns no arrows. In that case both fields stay null, and UpdateLevelButtons checks each for null before calling SetActive. The popup then behaves exactly as it does today. When the arrows are assigned, UpdateLevelButtons runs at the end of every fill: on the first open and after every step. The arrows never show a stale state.

Buying works with browsing without any changes. OnToolsBuyClicked reads level, and the arrows now move that field. So the Buy button always acts on the level on screen. The existing check, SaveData.ToolsLevel + 1 == level, still means only the next level can be bought. The comment "Only the next level can be bought; clicks for any other level do nothing." stays true. After a purchase the popup still closes through OnClose, as it does now.

Here is an example. Say the saved ToolsLevel is 1, so currentToolsLevel is 2, and the player opens level 2. The state is ToolsPrice and Buy works. Today, looking at level 3 means closing and reopening. With arrows, pressing next moves level to 3. FillLevel(3) shows ToolsLocked, the level-3 pictures, and only the units with toolsRequired 3. Buy then does nothing, because 1 + 1 is not 3. Pressing previous twice reaches level 1, which shows ToolsDone. The previous arrow hides there only if level 1 were level 0. It stays visible until level 0. If toolsSprites held four entries, LastLevel would be 3, and the next arrow would hide on level 3.

One interaction is worth noting. When money is short, OnToolsBuyClicked opens the gold-to-money popup with OnToolsBuyClicked as its retry callback, and the retry reads level again. If the player could step levels while that popup is open, the retry would act on the new level. Because the buy guard still applies, that can never buy the wrong level; at worst the click does nothing. The gold popup is probably modal over this one, so in practice the arrows are covered while it is open.

Some comments have to follow the code. The summary on level says it is set by ShowToolsPopup and read by OnToolsBuyClicked. It now also needs to mention the two step handlers. The header comment describes a popup for one tool level opened by ShowToolsPopup, so it gets a sentence about the optional arrows. The comments inside the fill body stay accurate as they are: the parallel-array note and the trailing ", " note.

A test should check the bounds and the refresh. At level 0, the previous handler leaves level at 0 and the previous arrow is inactive. At LastLevel, the next handler leaves level unchanged and the next arrow is inactive. After a step, exactly one entry in toolsSprites and one in enginesSprites is active, at the new index. partsNames contains only the new level's units, with nothing added to the old text. Another check: browse away from the buyable level, click Buy, and confirm that money and ToolsLevel are unchanged. Finally, with both arrow fields left null, opening, stepping and closing should all run without errors.

@@ -1,5 +1,6 @@
 /*
- * Detail popup for one tool level, opened by ShowToolsPopup from the tools window. It shows the
+ * Detail popup for one tool level, opened by ShowToolsPopup from the tools window. Optional
+ * previous and next arrows step to the neighbouring levels without closing it. It shows the
  * level's state and price, its tool and engine pictures, and the units whose toolsRequired equals
  * that level. Only the level right after the saved ToolsLevel can be bought; a purchase spends
  * money, saves the level, records it as trophy progress and closes the popup. Closing, by button
@@ -17,14 +18,30 @@
 	public UILabel partsName;
 	public UILabel engineName;
 	
+	/// <summary>
+	/// Optional arrows for stepping to the previous and next tool level without leaving the popup.
+	/// Each is hidden when there is no level in its direction; either may be left unassigned.
+	/// </summary>
+	public GameObject prevLevelButton;
+	public GameObject nextLevelButton;
+	
 	private UIManager managerUI;
 	
 	private bool isInit = false;
 	
 	/// <summary>
-	/// Set by ShowToolsPopup and read by OnToolsBuyClicked.
+	/// Set by ShowToolsPopup, moved by OnPrevLevelClicked and OnNextLevelClicked, and read by
+	/// OnToolsBuyClicked.
 	/// </summary>
 	private int level;
+	
+	/// <summary>
+	/// Highest level index, taken from toolsSprites, which holds one picture per level.
+	/// </summary>
+	private int LastLevel
+	{
+		get { return toolsSprites.Length - 1; }
+	}
 	
 	private void Init()
 	{
@@ -66,6 +83,35 @@
 		// Activated before filling, so OnEnable runs first and caches managerUI.
 		gameObject.SetActive(true);
 		
+		FillLevel(toolsLevel);
+    }
+
+	/// <summary>
+	/// Steps the popup to the level below the shown one; does nothing at the first level.
+	/// </summary>
+	public void OnPrevLevelClicked()
+	{
+		if (level > 0)
+		{
+			level--;
+			FillLevel(level);
+		}
+	}
+
+	/// <summary>
+	/// Steps the popup to the level above the shown one; does nothing at the last level.
+	/// </summary>
+	public void OnNextLevelClicked()
+	{
+		if (level < LastLevel)
+		{
+			level++;
+			FillLevel(level);
+		}
+	}
+
+	private void FillLevel(int toolsLevel)
+	{
         int currentToolsLevel = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.ToolsLevel + 1;
         toolsElement.SetToolsState(currentToolsLevel > toolsLevel ? ToolsEnum.ToolsDone : (currentToolsLevel == toolsLevel) ?  ToolsEnum.ToolsPrice : ToolsEnum.ToolsLocked);
         toolsElement.SetToolsPrice(GameLogic.GameLogicManager.ToolsPrice[toolsLevel]);
@@ -92,7 +138,22 @@
 				partsNames.text += Localization.Get(unit.unitName) + ", ";
 			}
 		}
+		
+		UpdateLevelButtons(toolsLevel);
     }
+
+	// Each arrow is shown only when a level exists in its direction.
+	private void UpdateLevelButtons(int toolsLevel)
+	{
+		if (prevLevelButton != null)
+		{
+			prevLevelButton.SetActive(toolsLevel > 0);
+		}
+		if (nextLevelButton != null)
+		{
+			nextLevelButton.SetActive(toolsLevel < LastLevel);
+		}
+	}
 	
 	public void OnToolsBuyClicked()
 	{
